Clicking entries in the raid watch list in quick succession can open the wrong room list. Every click waits on two server answers and then opens a scene, even if the player has since clicked another enemy, so whichever answer comes last wins. The choice between JoinRoomList and BlankJoinRoomList is also made before the second answer arrives, so it can be out of date when the scene opens. Only the most recent click should open a room list, and the scene should suit where the player is at that moment. A single click should behave as it does today.

A click on a list item goes through two asynchronous steps. OnClickListItem first asks unitProxy for the party, and in that callback it builds unitVOs. It then asks matchingProxy for the enemy pop list, and in that second callback it calls SceneLoader.Instance.LoadSceneAsync. Nothing in either callback asks whether the click is still the one the player cares about, so every click that gets both answers ends in a scene load.

There are two faults here, and they share a cause. The first is that clicks do not know about each other: two clicks give two chains of requests and two scene loads, in whatever order the answers come back. The second is that currentSceneName is tested outside the LoadEnemyPopList callback. The test picks the branch, the branch sends the request, and the scene opens later on the strength of a name read before the wait.

Take a player in a scene I will call Home who clicks enemy A and then enemy B before anything has come back. Under the present lines both party callbacks see Home, both take the first branch, and both load JoinRoomList when their pop list arrives. If B's answer comes first and A's second, the later load is for A, although B was the last thing clicked. If they come in click order, A's list is opened for nothing and B's load follows it.

The second case also breaks the rule the branches are there to express. A scene load from JoinRoomList is meant to go to BlankJoinRoomList, as the comment above the method says. In the example both clicks have already committed to JoinRoomList, so if the first load has completed by the time the second answer arrives, the code loads JoinRoomList from within JoinRoomList. That is exactly the combination the else branch avoids.

I want the newest click to win, so I number the clicks. A static latestClickId is incremented at the start of OnClickListItem, and the result is kept in a local clickId that both callbacks capture. Each callback compares its own number with the field and returns if they differ. With the field at 0, A becomes 1 and B becomes 2. When A's party answer arrives it compares 1 with 2 and stops, so A does not even request its pop list. B compares 2 with 2 and carries on.

The counter has to be static. The serialized fields beside it belong to one item, and a per-item number would only catch repeated clicks on the same enemy. Clicks on A and B come from two different RaidWatchListItem components, and they compete for the same screen. OnClickListItem is static already, so it can use a static field without being handed an instance.

The obvious alternative is a busy flag that ignores clicks while one is in progress. I decide against it for two reasons. It would make the first click win, which is the wrong way round for a player correcting a mistaken tap. It also needs a dependable place to clear the flag, and the calls here pass only one callback each, with no failure callback. If a request failed without reaching that callback, the flag would stay set and the list would stop responding. A counter has nothing to clear.

For the second fault I turn the nesting around. LoadEnemyPopList is called once, and the currentSceneName test moves inside its callback, directly before the scene load. Both branches request the pop list with the same matchingVO.enemyPopVO, so nothing about the request depends on the scene and one call serves both. The two LoadSceneAsync calls keep their place at the same depth, which leaves their scene names and callbacks alone.

The effect shows with a single click too. Suppose the name is Home when the party answer arrives and has become JoinRoomList by the time the pop list does. The present test has already settled on the first branch and loads JoinRoomList again. With the test inside the callback it reads JoinRoomList, finds the inequality false, and loads BlankJoinRoomList. If the name has not changed in between, both versions pick the same scene, so an undisturbed click ends where it does today.

The stale check is needed in both callbacks. The one after the party answer saves a pointless pop list request, but a new click can still arrive while that request is outstanding. Only the check in the second callback closes that gap. Since it is the same question twice, I put the comparison in a small private method, IsStaleClick, so that the rule is stated once and the two places cannot drift apart.

Some edges are worth being clear about. A double tap on one item counts as two clicks, and the second one opens the list, which is the same list. If the newest click's request never answers, the older one stays dropped and nothing opens, and the player can click again. The counter is only compared for equality, so its size does not matter.

This does not cover a click made once LoadSceneAsync is already running. That click gets the newest number and will open its own list when its answers come. Whether the name it then reads is the old or the new scene depends on when SceneLoader updates currentSceneName, which still has to be checked. I would not add a guard for that here, because it would need the same kind of reset that made the busy flag unattractive.

Dispose is left as it is. It clears only the icon reference, and I do not want it to cancel clicks: RaidWatch calls it on the items it holds, and if that happens as part of a refresh, cancelling would throw away a click the player has just made. The signatures of the public members do not change either, so RaidWatch's use of the component needs no attention. The file header and the method's summary do need rewording, since they should say when the scene is picked and what happens to an outdated click.

A test should hold back the proxy callbacks and release them by hand. Click A then B, release the answers in both orders, and expect one scene load, for B, each time. Next, let A get its party answer, click B, then release A's pop list, and expect no load from A; this pins the second check. Finally, switch currentSceneName to JoinRoomList between the two answers of a lone click and expect BlankJoinRoomList, with an unchanged name giving JoinRoomList as the control.

@@ -2,8 +2,9 @@
  * Shows one watched raid enemy in the RaidWatch list. Init fills in the name and recruit count,
  * shows the weekday-bonus icon when a drop item has that flag, and starts loading the enemy icon
  * from an asset bundle. A click gathers the current party's units, loads the enemy's pop list from
- * the server and opens a room list scene for it. Dispose clears the icon reference, and a pending
- * icon load then skips setting the texture.
+ * the server and opens a room list scene for it. Clicks are numbered across all items: when a newer
+ * click has been made in the meantime, the older one is dropped and opens nothing. Dispose clears
+ * the icon reference, and a pending icon load then skips setting the texture.
  */
 using Jalriren.Core;
 using Jalriren.Core.AssetBundle;
@@ -21,6 +22,10 @@
         [SerializeField] private Text recruitNum;
         [SerializeField] private GameObject weekBonusIconGO;
 
+        // Number of the newest click on any item. Static, because clicks on different items compete
+        // to open a scene. It is only compared for equality and never has to be reset.
+        private static int latestClickId;
+
         public void Init(MatchingVO vo, RaidWatch parent)
         {
             enemyName.text = vo.enemyUnitVO.name;
@@ -42,15 +47,27 @@
         }
 
         /// <summary>
-        /// Builds the party unit list the same way as RaidWatch.GetPartyUnitVOs. From any scene
-        /// other than JoinRoomList it opens JoinRoomList, preloading asset bundles for the pop
-        /// list, enemy icon and units. From JoinRoomList it opens BlankJoinRoomList with no preload
-        /// step and passes the units to Initialize.
+        /// Builds the party unit list the same way as RaidWatch.GetPartyUnitVOs, loads the pop list
+        /// and opens a room list scene. The scene is picked once the pop list has arrived. From any
+        /// scene other than JoinRoomList it opens JoinRoomList, preloading asset bundles for the
+        /// pop list, enemy icon and units. From JoinRoomList it opens BlankJoinRoomList with no
+        /// preload step and passes the units to Initialize. A click that is no longer the newest
+        /// one stops at its next server answer.
         /// </summary>
         private static void OnClickListItem(MatchingVO matchingVO, RaidWatch parent)
         {
+            // Each callback below keeps the number of its own click.
+            latestClickId++;
+            var clickId = latestClickId;
+
             App.proxy.unitProxy.LoadSelfPartyUnitsInfo((partyVOs) =>
             {
+                // An outdated click does not need its pop list any more.
+                if (IsStaleClick(clickId))
+                {
+                    return;
+                }
+
                 partyVOs.Sort((a, b) => a.index - b.index);
 
                 var unitVOs = new System.Collections.Generic.List<UnitVO>();
@@ -67,9 +84,17 @@
                     }
                 }
 
-                if (SceneLoader.Instance.currentSceneName != "JoinRoomList")
-                {
-                    App.proxy.matchingProxy.LoadEnemyPopList(matchingVO.enemyPopVO, (matchingVOs) =>
+                App.proxy.matchingProxy.LoadEnemyPopList(matchingVO.enemyPopVO, (matchingVOs) =>
+                {
+                    // Another item may have been clicked while the pop list was loading.
+                    if (IsStaleClick(clickId))
+                    {
+                        return;
+                    }
+
+                    // The scene name is read here and not before the request, because the current
+                    // scene can change while the answer is pending.
+                    if (SceneLoader.Instance.currentSceneName != "JoinRoomList")
                     {
                         SceneLoader.Instance.LoadSceneAsync(
                             "JoinRoomList",
@@ -95,11 +120,8 @@
                             },
                             true
                         );
-                    });
-                }
-                else
-                {
-                    App.proxy.matchingProxy.LoadEnemyPopList(matchingVO.enemyPopVO, (matchingVOs) =>
+                    }
+                    else
                     {
                         SceneLoader.Instance.LoadSceneAsync(
                             "BlankJoinRoomList",
@@ -119,9 +141,18 @@
                             },
                             true
                         );
-                    });
-                }
+                    }
+                });
             });
+        }
+
+        /// <summary>
+        /// True when any item has been clicked again since the click with the given number, so that
+        /// the older click must not open a scene.
+        /// </summary>
+        private static bool IsStaleClick(int clickId)
+        {
+            return clickId != latestClickId;
         }
 
         public void Dispose()
